Setting up the loans in the overdue marker tests takes more reading than it should. One test builds its two loans in a loop over tuples, with the whole order form and order group packed into two very long lines, so the due dates that matter are hard to pick out. The other test works out the current day separately for each of its three loans. Make the setup read as a plain list of loans and due dates, with all three relative due dates counted from the same day. Saved loans, their order and every check stay as they are.

The two tests set up loans in different ways, and both ways hide the only thing a reader needs: which item is due when. In the first, the three LendAsync calls each evaluate DateTime.Today for themselves. In the second, a foreach runs over an array of two tuples, and its body builds an OrderForm and an OrderGroup inline, each on one line, before calling SaveAsync. The word "borrow" appears three times in those two lines, and the due date sits in the middle of a long initializer.

The loop exists only to avoid writing that construction twice. It is a poor trade for two loans: the item id and the date are declared in the loop header, then have to be traced through `item` and `due` to see that the id serves as both ItemId and OrderNumber and that the date ends up in CustomTermEndDate. A private method that saves one loan removes the need for the loop, and the test is left with two calls, each carrying its own id and date. The form and the group can then be laid out one property per line, with the shared type held in a local constant.

I pass the IOrderService into that method and do not let it resolve its own. The test already takes the service from its scope once and uses that one instance for both saves, and the comment there says the loans are saved directly in the test's scope. Opening a scope per loan, or resolving the service on each call, could change which instance does the work, depending on how it is registered. Handing over `orders` and `actor` avoids that question. LendAsync on the desk looks like a tempting substitute, but the comment rules out going through HTTP here, which is probably what the desk does, so the two routes stay separate.

Taking ORD14-D as an example, the present loop saves a group of type "borrow" with OrderNumber "ORD14-D", status OnLoan, CustomTermEndDate 5 March 2020 and one form holding a line with that ItemId and Quantity 1. The new call with "ORD14-D" and new DateTime(2020, 3, 5) produces exactly the same group and passes the same `true` and actor to SaveAsync. ORD14-E follows with 2 April 2020. Each call is awaited, so D is still fully saved before E begins.

The dates themselves must stay literal. It would be easy to express them as offsets from 1 April 2020, the date the comment below the setup mentions, but these values look chosen with care. With day and month exchanged, 5 March becomes 3 May and 2 April becomes 4 February, so each loan lands on the other side of 1 April. If the test is meant to catch such a swap, which is probably so, offsets would bury that. Writing the dates out in the two calls makes the property easier to notice.

In the first test I read the day once into a local and derive all three due dates from it. Suppose the first loan is made just before midnight on 10 June and the second just after. The present lines give the first a due date of 9 June and the second 8 June, because the second read already sees 11 June. With a single read, the dates are 9 June, 7 June and 13 June, which keeps the spacing of one day, three days and three days ahead that the comment states. On any run where all three calls fall on one day, the due dates are identical to today's.

This does not make the first test proof against midnight altogether. The marker presumably decides for itself what yesterday means when it runs, so a day change between lending and marking can still matter. That would need control over the job's clock, which is a different piece of work, and I leave it alone.

No new case is needed, since what the tests pin down does not move: the loan due yesterday, the one three days late and the one still in the future keep their ids and offsets, and D and E keep their dates on either side of 1 April 2020. The comment about saving through IOrderService remains true and stays beside the two calls. What has to be checked is that both tests still compile and pass, because the new method relies on the same initializers and the same SaveAsync arguments as the loop does.

@@ -26,11 +26,12 @@
     public async Task ScheduledMarkerFlagsLoansDueSinceYesterdayAndTheOverdueLoanCanStillBeReturned()
     {
         var desk = await OrdersDesk.OpenAsync(_host);
+        var today = DateTime.Today;
         // The loans are due yesterday, three days ago and in three days, and only the first is
         // expected to be marked.
-        await desk.LendAsync("ORD14-1", DateTime.Today.AddDays(-1), "ORD14-A");
-        await desk.LendAsync("ORD14-2", DateTime.Today.AddDays(-3), "ORD14-B");
-        await desk.LendAsync("ORD14-3", DateTime.Today.AddDays(3), "ORD14-C");
+        await desk.LendAsync("ORD14-1", today.AddDays(-1), "ORD14-A");
+        await desk.LendAsync("ORD14-2", today.AddDays(-3), "ORD14-B");
+        await desk.LendAsync("ORD14-3", today.AddDays(3), "ORD14-C");
         // The host registers the recurring job under an id built from the application id.
         using (var connection = _host.Services.GetRequiredService<JobStorage>().GetConnection())
             Assert.Contains(connection.GetRecurringJobs(), j => j.Id == $"line-item-overdue-{desk.App}");
@@ -58,13 +59,10 @@
             using var scope = _host.Scope();
             var orders = scope.ServiceProvider.GetRequiredService<IOrderService>();
             var actor = new RequestUser { UserId = Guid.NewGuid(), UserName = "ord14" };
-            foreach (var (item, due) in new[] { ("ORD14-D", new DateTime(2020, 3, 5)), ("ORD14-E", new DateTime(2020, 4, 2)) })
-            {
-                var form = new OrderForm { Type = "borrow", Name = "borrow", LineItemEntities = { new OrderLineItem { ItemId = item, Quantity = 1 } } };
-                // The loans are saved through IOrderService directly in the test's scope, not
-                // through HTTP.
-                await orders.SaveAsync(_host.ApplicationId, new OrderGroup { Type = "borrow", OrderNumber = item, Status = OrdersDesk.OnLoan, CustomTermEndDate = due, OrderFormEntities = { form } }, true, actor);
-            }
+            // The loans are saved through IOrderService directly in the test's scope, not
+            // through HTTP.
+            await SaveLoanAsync(orders, "ORD14-D", new DateTime(2020, 3, 5), actor);
+            await SaveLoanAsync(orders, "ORD14-E", new DateTime(2020, 4, 2), actor);
 
             // With the date 2020-04-01 and the last argument false, D (due 2020-03-05) is marked,
             // even though it is weeks late. E (due 2020-04-02, after the date) is not.
@@ -79,6 +77,27 @@
         }
     }
 
+    // Saves a loan of a single item; the item id also serves as the order number.
+    private async Task SaveLoanAsync(IOrderService orders, string itemId, DateTime due, RequestUser actor)
+    {
+        const string borrow = "borrow";
+        var form = new OrderForm
+        {
+            Type = borrow,
+            Name = borrow,
+            LineItemEntities = { new OrderLineItem { ItemId = itemId, Quantity = 1 } }
+        };
+        var loan = new OrderGroup
+        {
+            Type = borrow,
+            OrderNumber = itemId,
+            Status = OrdersDesk.OnLoan,
+            CustomTermEndDate = due,
+            OrderFormEntities = { form }
+        };
+        await orders.SaveAsync(_host.ApplicationId, loan, true, actor);
+    }
+
     private async Task<int> StatusAsync(string itemId)
     {
         using var scope = _host.Scope();
